The AI types offered in the game setup (Easy1, Easy2, Agressive, Medium, Medium2, Hard2, Tutorial) all play identically today: the same capital target, the same building rule, the same cube choice and the same switch from income to victory points. Choosing an opponent's difficulty therefore has no effect. Each kind should play its own way for buying capital, building track and moving goods. Tutorial must keep exactly today's play, since the tutorial game relies on it. Bidding and action-card choice can stay shared for now.

The class says it plainly in its header: it plays the current player's step of a phase "for every kind alike". `AIPlayerKind` is declared here, and the rest of the program stores and chooses it. Players get `aiPlayerKind` set, the setup list carries a kind per bot, and a default AI info is built from `Easy1`. None of the play methods read it. `playBuyCapital` always aims at 10 money. `playBuild` always builds until nothing legal is left. `playMove` always tries the longest path first and switches from income to victory points at half of `maxGameTurn`. An Agressive bot and an Easy1 bot are the same opponent.

I want the kind to drive a handful of decisions that already exist as constants in these methods. The literal 10 in the capital formula becomes a money target. The "keep enough to pay" check in the build query gets a reserve on top of the track cost. The build loop gets a cap on tracks per turn. The path ordering becomes a choice between longest and shortest first. The `maxGameTurn / 2` threshold becomes a percentage of the game.

Five numbers per kind spread across three methods is cleanest as one small private settings class plus one method that maps the current player's kind to an instance. I call that method `currentProfile()` and give it a switch over `AIPlayerKind`. I could scatter `switch (current().aiPlayerKind)` into each method, or subclass `AIPlayer` per kind. Scattered switches would repeat the same case list three times and make it easy to forget a kind. Subclassing would break callers, because the playground constructs `new AIPlayer(gameState)` directly and calls the five `play` methods without knowing about kinds. The kind has to be read from the player at the moment of play, since one `AIPlayer` serves whoever `currentPlayer` is. A per-call lookup on `current()` fits that.

The method is named `currentProfile` rather than `profile` for a reason. In `playBuild` and `playMove` I want a local called `profile`. A local of the same name as a method would shadow it in its own initializer, and `Profile profile = profile();` would not compile.

Tutorial has to stay exactly as today, because tests build games where every player is Tutorial and the AI playground may drive such games. I route it through the `default` branch with target 10, reserve 0, no track cap, longest first and 50 percent. With those values each formula reduces to today's. The capital expression is unchanged with target 10. The build check adds 0. `int.MaxValue` tracks never stops the loop earlier than `built` does. The ordering is the same `OrderByDescending`. The threshold `maxGameTurn * 50 / 100` equals `maxGameTurn / 2` in integer arithmetic for every non-negative turn count, odd ones included: 7 gives 350 / 100 = 3 and 7 / 2 = 3. Using `default` also means any kind added to the enum later plays like Tutorial instead of failing.

The values for the other kinds follow their names. Easy1 and Easy2 aim at 10 money, keep no reserve, build at most 2 and 3 tracks a turn, and try the shortest way of a cube first, which earns less per move. Agressive aims at 20 money, keeps no reserve, builds without limit, and turns to victory points early, at 35 percent of the game. Medium aims at 15 and keeps 2 money back when extending an open end. Medium2 and Hard2 aim at 15, keep 4 back, and stay on income longer, at 60 and 65 percent.

For buying capital, take a player with 3 money whose `maxCapitalToBuy()` allows 6 shares. Today every kind gets (10 − 3 + 4) / 5 = 11 / 5 = 2 shares. With the change, Tutorial and the Easy kinds still get 2. Agressive gets (20 − 3 + 4) / 5 = 21 / 5 = 4. The Medium kinds and Hard2 get (15 − 3 + 4) / 5 = 16 / 5 = 3. The existing `Clamp` against zero and against `maxCapitalToBuy()` stays, so a rich player still buys nothing and a high target cannot exceed what may be bought.

In the build query, the condition becomes `joined == 2 || (joined == 1 && moneyCount >= cost + buildReserve)`, where cost is 4 on a hill and 2 elsewhere. Pieces that join two ends stay exempt, as the method's comment says, because closing a link is worth a loan. Take a Medium player with 5 money. A plain hex touching one open end needs 5 >= 2 + 2, which holds, so it is tried as today. A hill hex needs 5 >= 4 + 2, which fails, where today 5 >= 4 would let it through. A Hard2 player with 5 money would skip even the plain piece (5 >= 6 fails) and keep its cash for the next capital round. `current()` is read again on each evaluation of the lazy query, so the reserve always compares against the money left after the previous piece.

The track cap needs a counter next to `built`. The loop condition becomes `built && tracks < profile.maxTracks`, and the counter grows only when `tries.Any(...)` reports a legal build. An Easy1 player therefore places at most two pieces and then reaches `finishBuildTrack` as today. An empty query still ends the loop through `built` being false.

In `playMove`, the path order becomes a conditional between `OrderByDescending` and `OrderBy` on `path.Count`. Both return `IOrderedEnumerable<List<int>>`, so the conditional has one type and the `foreach` stays as it is. The rest of the loop, which selects the good, adds the directions and tries `moveGoods`, is untouched. An Easy bot with a cube that can reach its colour in one link or in three links will now try the one-link path first. Today it would try the three-link path first and earn more.

The victory-point switch becomes `currentGameTurn > maxGameTurn * incomePercent / 100`. Take `maxGameTurn` 8 and `currentGameTurn` 4. Today, 4 > 4 is false, so income is taken. Agressive gives 8 * 35 / 100 = 2 and 4 > 2, so it takes victory points already. Hard2 gives 8 * 65 / 100 = 5 and takes income until turn 6, one turn longer than today's switch at turn 5. The product stays tiny, so overflow is not a concern. The locomotive fallback when nothing moved is left alone.

`playBid` and `playSelectActionKey` keep their shared behaviour. Bid amounts depend on rules this class does not check, and the action key types are only iterated by index here. Giving kinds preferences there would mean guessing what each card does. The header comment changes, because "for every kind alike" becomes false. I also correct the comments of the three methods I touch: the fixed "10 money", the "without a loan" rule that now includes a reserve, and "the first half of the game".

Nothing public changes. The enum, the constructor and the five `play` methods keep their signatures. The `Profile` class and `currentProfile` are private. The default kind used by the AI tests remains `Easy1` and is only read, not altered. Callers that drive Tutorial players see identical moves. Callers with Easy1 or Hard2 players now see different capital, building and scoring decisions, which is the point of the request.

A test should pin the Tutorial equivalence first. For a fixed game state with a Tutorial player, the shares bought, the tracks built and the income/VP choice should match the values derived above for today's formulas. It should then check a few kinds against the worked numbers. With 3 money and room for 6 shares, Agressive buys 4 and Hard2 buys 3. An Easy1 player on a board with many legal pieces ends its build turn after exactly 2. With `maxGameTurn` 8 on turn 4, Agressive's pending points go to victory points and Hard2's to income.

@@ -2,7 +2,7 @@
 using System.Linq;
 using UnityEngine;
 
-// plays the current player's step of a phase, for every kind alike
+// plays the current player's step of a phase, each kind in its own style
 public class AIPlayer
 {
     public enum AIPlayerKind
@@ -14,6 +14,27 @@
         Medium2,
         Hard2,
         Tutorial
+    }
+
+    // how a kind plays: the money it aims at when buying capital, the money it keeps when a track
+    // only extends an open end, the tracks it builds in one turn, whether it tries the longest way
+    // of a cube first and from what part of the game (in percent) it takes victory points instead of income
+    private class Profile
+    {
+        public int moneyTarget;
+        public int buildReserve;
+        public int maxTracks;
+        public bool longestFirst;
+        public int incomePercent;
+
+        public Profile(int moneyTarget, int buildReserve, int maxTracks, bool longestFirst, int incomePercent)
+        {
+            this.moneyTarget = moneyTarget;
+            this.buildReserve = buildReserve;
+            this.maxTracks = maxTracks;
+            this.longestFirst = longestFirst;
+            this.incomePercent = incomePercent;
+        }
     }
 
     private GameState gameState;
@@ -28,10 +49,33 @@
         return gameState.playersOrderInfo[gameState.currentPlayer];
     }
 
-    // enough capital for 10 money
+    // the style of the current player's kind; the tutorial (and any kind not listed) plays the plain way
+    private Profile currentProfile()
+    {
+        switch (current().aiPlayerKind)
+        {
+            case AIPlayerKind.Easy1:
+                return new Profile(10, 0, 2, false, 50);
+            case AIPlayerKind.Easy2:
+                return new Profile(10, 0, 3, false, 50);
+            case AIPlayerKind.Agressive:
+                return new Profile(20, 0, int.MaxValue, true, 35);
+            case AIPlayerKind.Medium:
+                return new Profile(15, 2, int.MaxValue, true, 50);
+            case AIPlayerKind.Medium2:
+                return new Profile(15, 4, int.MaxValue, true, 60);
+            case AIPlayerKind.Hard2:
+                return new Profile(15, 4, int.MaxValue, true, 65);
+            default:
+                return new Profile(10, 0, int.MaxValue, true, 50);
+        }
+    }
+
+    // enough capital for the money the kind aims at
     public void playBuyCapital()
     {
-        int shares = System.Math.Clamp((10 - current().moneyCount + 4) / 5, 0, System.Math.Max(0, current().maxCapitalToBuy()));
+        int target = currentProfile().moneyTarget;
+        int shares = System.Math.Clamp((target - current().moneyCount + 4) / 5, 0, System.Math.Max(0, current().maxCapitalToBuy()));
         gameState.buyCapital(gameState.currentPlayer, shares);
     }
 
@@ -53,13 +97,16 @@
         }
     }
 
-    // the cheapest legal tracks next to cities and its open ends, those that join two ends first;
-    // without a loan unless the piece joins two ends
+    // the cheapest legal tracks next to cities and its open ends, those that join two ends first,
+    // at most the kind's number of tracks in a turn;
+    // without a loan or touching the kind's reserve unless the piece joins two ends
     public void playBuild()
     {
+        Profile profile = currentProfile();
         PlayerInfo.PlayerColor owner = current().color;
+        int tracks = 0;
         bool built = true;
-        while (built)
+        while (built && tracks < profile.maxTracks)
         {
             var tries = from BoardFieldHex hex in gameState.board.hexes
                         where hex != null && !hex.isCityOrTown()
@@ -68,10 +115,14 @@
                         from top in new[] { true, false }
                         let edges = rail.edges(rail.part(top), rotation)
                         let joined = edges.Count(e => gameState.joinsAt(hex, e, owner))
-                        where joined == 2 || (joined == 1 && current().moneyCount >= (hex.isHill ? 4 : 2))
+                        where joined == 2 || (joined == 1 && current().moneyCount >= (hex.isHill ? 4 : 2) + profile.buildReserve)
                         orderby joined descending, hex.isHill
                         select new { hex, rail, rotation, top };
             built = tries.Any(t => gameState.buildTrack(gameState.currentPlayer, t.hex.indX, t.hex.indY, t.rail, t.top, t.rotation).isLegal);
+            if (built)
+            {
+                ++tracks;
+            }
         }
         gameState.finishBuildTrack(gameState.currentPlayer);
     }
@@ -102,9 +153,11 @@
         }
     }
 
-    // a cube moved with its points settled (income in the first half of the game, victory points after), else a locomotive upgrade
+    // a cube moved, by its longest way first (the shortest for easy kinds), with its points settled
+    // (income until the kind's part of the game is over, victory points after), else a locomotive upgrade
     public void playMove()
     {
+        Profile profile = currentProfile();
         bool moved = false;
         foreach (Vertex vertex in gameState.aimanager.connectionsGraph.vertexes)
         {
@@ -112,7 +165,8 @@
             {
                 List<List<int>> found = new List<List<int>>();
                 findPaths(vertex, vertex.hex.goods[i], new List<Vertex> { vertex }, new List<int>(), found);
-                foreach (List<int> directions in found.OrderByDescending(path => path.Count))
+                var ordered = profile.longestFirst ? found.OrderByDescending(path => path.Count) : found.OrderBy(path => path.Count);
+                foreach (List<int> directions in ordered)
                 {
                     gameState.moveGoodes_selectGoodToMove(vertex.hex.indX, vertex.hex.indY, i);
                     directions.ForEach(gameState.moveGoodes_addDirectionToCurrentPath);
@@ -126,7 +180,7 @@
         }
         foreach (PlayerAndErnedPoints points in gameState.pendingPoints.ToList())
         {
-            gameState.upgradeIncomeLevelOrVP(points, gameState.currentGameTurn > gameState.maxGameTurn / 2);
+            gameState.upgradeIncomeLevelOrVP(points, gameState.currentGameTurn > gameState.maxGameTurn * profile.incomePercent / 100);
         }
         if (!moved)
         {
